A pending-transactions file exported with a field separator cannot be imported again. The layout writes the separator between the fields, but reading takes every field at a fixed position, so the second field starts with the separator and the line is rejected.

Reading should accept lines carrying the configured separator, whatever the length of their codes, and a rejected line should report the real field. Files without a separator must be read exactly as now, including short lines and lines with extra text after the status. A separator containing a digit cannot be recognised safely, so those layouts may keep fixed positions.

The class has two halves that disagree. EscreveLinha joins the scale code, the sequential number, the item code, the timestamp and the status with caractereSeparador. LeLinha takes the same five fields by cutting 2, 7, 6, 10 and 1 characters in turn, and caractereSeparador plays no part in that cutting. The two agree only when the separator is empty, and the comment in EscreveLinha already admits it.

Take a layout built with ";" and the line "01;0000123;000456;1501231030;1", and suppose scale 1 exists. The present code cuts "01" as the scale code, which passes. It then cuts the next seven characters, ";000012", as the sequential number. The digit regex rejects that string, so the line fails with TAG_COD_TRANS_INVALIDO and the auxiliary text ";000012". The sequential number in the line is valid, so both the rejection and the reported value mislead whoever reads the error.

Under the new code the separator is found at index 2, so the line is split there instead of being cut by width. The fields become "01", "0000123", "000456", "1501231030" and "1". They then go through the same checks as before: the scale list, the sequential lookup, the item digits, the status and the date. The line is accepted if the database knows the scale and the transaction and "1" is a valid status character.

The obvious alternative is to split whenever the layout has a separator. I reject it because a caller may construct the layout with a separator and still feed it fixed-position lines, which works today. The choice therefore has to be made for each line, from its content, and it must never take away a line that the positional reading accepts.

A positional line can only be valid if its first 15 characters are digits, because they are the scale, sequential and item codes and all three are matched against the digit regex. If a separator without digits starts anywhere in those 15 characters, the positional reading is certain to reject the line. That makes the test in TemSeparador safe: it looks for the first occurrence and requires its index to be below LARGURA_CODIGOS.

Searching the whole line would be wrong. The positional reading ignores everything after the 26th character, so "01000012300045615012310301;obs" is read today as scale 1, sequential 123 and item 456. Its separator is at index 26, beyond the limit of 15, so the new code still cuts it by position and gets the same five strings. A simple Contains would split it into two parts and reject it.

A separator made of digits breaks the argument. With "0" as the separator, almost every positional line contains it near the start, and nothing in the line tells a separator from a code digit. I decide this once in the constructor: separadorReconhecivel is false when the separator is null, empty or contains any digit. Those layouts go straight to the positional reading and keep today's result, so a file written with such a separator still does not read back.

The status needs care because it is a single character derived from an enum value, and that character could be the separator itself. I pass the field count, five, to Split, so everything after the fourth separator stays in the last part. With ";" as the separator, a line ending in ";;" then keeps ";" as its status instead of losing it. Only the first character of that part is used, so extra text after the status is ignored, as it is in the positional reading.

Short lines must not cause an index error. Today each field is padded before it is cut, so a truncated line yields blank fields that fail validation. SeparaPorPosicao pads the whole line to 26 characters first, which gives the same strings. For a separated line, a missing or empty part becomes blanks of the field's usual width, so the field's own check rejects it and the error carries blanks, as a short positional line does. It also guarantees that situacaoTransacaoStr has a character at index 0.

Splitting removes a guarantee that the conversions rely on. The present comments justify them by saying that only digit strings arrive and that seven digits fit in Int32. A separated field can hold any number of digits: "99999" as a scale code would overflow Convert.ToInt16, and the catch at the end handles only ImportarException, so the overflow would probably escape from LeLinha. LeCodigo combines the digit regex with int.TryParse, and an oversized code is rejected with the same tag as any other bad code.

I do not require separated codes to have their usual widths. The separator already marks where a code ends, so a scale code of 100 can be read as 100, while the positional reading would cut it to "10" and shift every later field. Codes without leading zeros are accepted for the same reason. None of these lines is accepted today, because the separator falls within the first 15 characters, so this widens what can be imported without changing the meaning of any line that works now.

The timestamp is different, because its parts are taken from fixed places within ten characters. A separated field of twelve characters would otherwise pass with its last two silently dropped. I therefore check that its length equals the width for that field and raise TAG_DATA_BAIXA_INVALIDA if it does not. A positional field always has ten characters, so the check never affects it.

Both readings return the fields in the same order, so LeLinha keeps one validation sequence and one place that fills the TO. The values parsed during validation are reused there, so each code is converted once. The order of the checks and their tags stay as they are, and expNum becomes a static field so that LeCodigo can share it. The comments describing purely positional reading have to change too, including the one at the top and the one in EscreveLinha.

Tests should write a TO with ";" and read the line back, comparing the codes and the status, then repeat this with a separator of two characters and with a tab. They should also confirm that a layout with ";" still reads a 26-character line, with and without a trailing ";obs". The rejections to pin down are a missing field, a scale code too large for Int32 and a timestamp of twelve characters, each with its tag and auxiliary text. A layout using "0" should still read a positional line as it does now. These tests need a scale and a transaction that exist in the database, or some substitute for those lookups.

@@ -1,7 +1,8 @@
 /*
  * Converts pending scale transactions to and from text lines. EscreveLinha writes scale code,
  * sequential number, item code, timestamp and a one-character status, joined by the constructor's
- * separator. LeLinha reads the same five fields at fixed positions with nothing between them. It
+ * separator. LeLinha reads the same five fields, split at that separator when the line carries it
+ * among its codes, and at fixed positions with nothing between them otherwise. It
  * checks them against digits, the database and the status enum, then builds an
  * ExportaTransacoesPendentesTO. An ImportarException is logged and yields null, while the business
  * objects and scale list made on the first read are reused for later lines.
@@ -45,6 +46,12 @@
         }
 
 
+        /// <summary>
+        /// False when the separator is null, empty or contains a digit. It cannot be told apart from
+        /// the codes then, and LeLinha reads every line by position.
+        /// </summary>
+        private readonly bool separadorReconhecivel;
+
         private string caractereSeparador;
         public string CaractereSeparador
         {
@@ -65,6 +72,35 @@
             public const string TAG_SITUACAO_INVALIDA = "46035";
         }
 
+        private static readonly Regex expNum = new Regex("^[0-9]+$");
+
+        /// <summary>
+        /// Width of each field in a line without separators, indexed by CAMPO.
+        /// </summary>
+        private static readonly int[] larguraCampos = { 2, 7, 6, 10, 1 };
+
+        /// <summary>
+        /// Width of the scale, sequential and item codes together, which open the line.
+        /// </summary>
+        private const int LARGURA_CODIGOS = 15;
+
+        /// <summary>
+        /// Width of a whole line without separators.
+        /// </summary>
+        private const int LARGURA_LINHA = 26;
+
+        /// <summary>
+        /// Index of each field, in the order in which EscreveLinha writes them.
+        /// </summary>
+        private struct CAMPO
+        {
+            public const int CODIGO_BALANCA = 0;
+            public const int SEQUENCIAL_TRANSACAO = 1;
+            public const int CODIGO_ITEM = 2;
+            public const int DATA_HORA = 3;
+            public const int SITUACAO = 4;
+        }
+
         /// <summary>
         /// Shared by all instances and built from the enum, and rebuilt only while null or empty.
         /// Each member's numeric value becomes the character with that code, which is how the
@@ -111,6 +147,8 @@
         public LayoutArquivoTransacoesPendentes(string caractereSeparador)
         {
             this.caractereSeparador = caractereSeparador;
+            this.separadorReconhecivel = !string.IsNullOrEmpty(caractereSeparador)
+                && caractereSeparador.IndexOfAny("0123456789".ToCharArray()) < 0;
         }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
@@ -128,8 +166,8 @@
             // used when reading.
             string flag = ((char)(int)transPend.SituacaoTransacao).ToString();
 
-            // The separator goes between fields only. LeLinha reads the fields back to back, so a
-            // line written with a non-empty separator does not match its positions.
+            // The separator goes between fields only. LeLinha splits the line at it again, unless
+            // the separator contains a digit.
             LinhaExportacao = codBal + caractereSeparador
                             + seqTransacaoBalanca + caractereSeparador
                             + codItem + caractereSeparador
@@ -150,8 +188,6 @@
                 transacaoBalNegocio = new TransacaoBalancaNegocio(unidadeNegocio);
             }
 
-            Regex expNum = new Regex("^[0-9]+$");
-
             ExportaTransacoesPendentesTO transPendente = null;
             try
             {
@@ -162,42 +198,33 @@
                 {
 
                     //DIVIDINDO A LINHA DE EXPORTAÇÃO
-                    string codBanStr = linha.PadRight(2, ' ').Substring(0, 2);
-                    // Each field is padded before it is cut, so a short line gives space-filled
-                    // fields instead of an index error. Positions are 0-1 scale, 2-8 sequential,
-                    // 9-14 item, 15-24 day, month, year, hour and minute, and 25 status: 26
-                    // characters, with anything after ignored.
-                    linha = linha.PadRight(2, ' ').Remove(0, 2); //Removendo o código da linha
-
-                    string codTransacaoStr = linha.PadRight(7, ' ').Substring(0, 7);
-                    linha = linha.PadRight(7, ' ').Remove(0, 7);//Removendo o código da linha
-
-                    string codItemStr = linha.PadRight(6, ' ').Substring(0, 6);
-                    linha = linha.PadRight(6, ' ').Remove(0, 6);
-
-                    string dataHoraStr = linha.PadRight(10, ' ').Substring(0, 10);
-                    linha = linha.PadRight(10, ' ').Remove(0, 10);
-
-                    // PadRight(1) means this string always has one character, so indexing it below
-                    // cannot fail. On a 25-character line that character is a space, which then
-                    // fails the status check.
-                    string situacaoTransacaoStr = linha.PadRight(1, ' ').Substring(0, 1);
+                    string[] campos = SeparaCampos(linha);
+                    string codBanStr = campos[CAMPO.CODIGO_BALANCA];
+                    string codTransacaoStr = campos[CAMPO.SEQUENCIAL_TRANSACAO];
+                    string codItemStr = campos[CAMPO.CODIGO_ITEM];
+                    string dataHoraStr = campos[CAMPO.DATA_HORA];
+                    // This string always has one character, so indexing it below cannot fail. When
+                    // the line has no status that character is a space.
+                    string situacaoTransacaoStr = campos[CAMPO.SITUACAO];
+
+                    int codigoBalanca;
+                    int sequencialTransacao;
+                    int codigoItem;
 
                     //VALIDANDO OS CAMPOS
-                    if (!expNum.IsMatch(codBanStr) || !ListaBalancasExistentes.Contains(Convert.ToInt16(codBanStr)))
+                    if (!LeCodigo(codBanStr, out codigoBalanca) || !ListaBalancasExistentes.Contains(codigoBalanca))
                     {
                         throw new ImportarException(CONSTANTES.TAG_CODIGO_BAL_INVALIDO, codBanStr);
                     }
 
-                    // In each condition the regex runs first, so Convert.ToInt16 and
-                    // Convert.ToInt32 only see digit strings. A result of -1 from the sequential
-                    // lookup for this scale is treated as invalid.
-                    if (!expNum.IsMatch(codTransacaoStr) || transacaoBalNegocio.ConsultaPorSequencialBalanca(Convert.ToInt32(codTransacaoStr), Convert.ToInt32(codBanStr)) == -1)
+                    // The lookup only runs for a code that was read. A result of -1 from the
+                    // sequential lookup for this scale is treated as invalid.
+                    if (!LeCodigo(codTransacaoStr, out sequencialTransacao) || transacaoBalNegocio.ConsultaPorSequencialBalanca(sequencialTransacao, codigoBalanca) == -1)
                     {
                         throw new ImportarException(CONSTANTES.TAG_COD_TRANS_INVALIDO, codTransacaoStr);
                     }
 
-                    if (!expNum.IsMatch(codItemStr))
+                    if (!LeCodigo(codItemStr, out codigoItem))
                     {
                         throw new ImportarException(CONSTANTES.TAG_CODIGO_ITEM_INVALIDO, codItemStr);
                     }
@@ -211,14 +238,19 @@
                     //MONTANDO O TO
                     transPendente = new ExportaTransacoesPendentesTO();
 
-                    // These conversions cannot fail, because each string was matched as digits and
-                    // seven digits fit in Int32.
-                    transPendente.CodigoBalanca = Convert.ToInt32(codBanStr);
-                    transPendente.CodigoProduto = Convert.ToInt32(codItemStr);
-                    transPendente.SequencialTransacao = Convert.ToInt32(codTransacaoStr);
+                    transPendente.CodigoBalanca = codigoBalanca;
+                    transPendente.CodigoProduto = codigoItem;
+                    transPendente.SequencialTransacao = sequencialTransacao;
                     // The cast takes the character's code as the enum value, the reverse of how
                     // SituacaoTransacaoBalancaChar is built.
                     transPendente.SituacaoTransacao = (SituacaoTransacaoBalancaEnum)situacaoTransacaoStr[0];
+
+                    // A field cut at a separator can have any length, and characters after the
+                    // tenth would otherwise be dropped silently.
+                    if (dataHoraStr.Length != larguraCampos[CAMPO.DATA_HORA])
+                    {
+                        throw new ImportarException(CONSTANTES.TAG_DATA_BAIXA_INVALIDA, dataHoraStr);
+                    }
 
                     //Validacao da Data/Hora Baixa
                     try
@@ -252,5 +284,69 @@
 
             return transPendente;
         }
+
+        /// <summary>
+        /// Returns the five fields of the line, indexed by CAMPO. The status always has exactly one
+        /// character, and anything after it is ignored.
+        /// </summary>
+        private string[] SeparaCampos(string linha)
+        {
+            return TemSeparador(linha) ? SeparaPorCaractere(linha) : SeparaPorPosicao(linha);
+        }
+
+        /// <summary>
+        /// Only the codes at the start are searched. They must be digits in a line without
+        /// separators, so a separator found there never belongs to a valid line of that kind. One
+        /// found later may be part of the text ignored after the status.
+        /// </summary>
+        private bool TemSeparador(string linha)
+        {
+            if (!separadorReconhecivel)
+            {
+                return false;
+            }
+
+            int posicao = linha.IndexOf(caractereSeparador, StringComparison.Ordinal);
+            return posicao >= 0 && posicao < LARGURA_CODIGOS;
+        }
+
+        private string[] SeparaPorCaractere(string linha)
+        {
+            // With the count given, the last part keeps everything after the fourth separator, so
+            // a status character equal to the separator is not lost.
+            string[] partes = linha.Split(new string[] { caractereSeparador }, larguraCampos.Length, StringSplitOptions.None);
+            string[] campos = new string[larguraCampos.Length];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // A missing or empty field becomes blanks, as in a short line without separators.
+                bool preenchido = i < partes.Length && partes[i].Length > 0;
+                campos[i] = preenchido ? partes[i] : new string(' ', larguraCampos[i]);
+            }
+            campos[CAMPO.SITUACAO] = campos[CAMPO.SITUACAO].Substring(0, 1);
+            return campos;
+        }
+
+        private static string[] SeparaPorPosicao(string linha)
+        {
+            // Padding first makes a short line give space-filled fields instead of an index error.
+            string linhaCompleta = linha.PadRight(LARGURA_LINHA, ' ');
+            string[] campos = new string[larguraCampos.Length];
+            int inicio = 0;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campos[i] = linhaCompleta.Substring(inicio, larguraCampos[i]);
+                inicio += larguraCampos[i];
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns false when the field is not made of digits only or does not fit in Int32.
+        /// </summary>
+        private static bool LeCodigo(string campo, out int codigo)
+        {
+            codigo = 0;
+            return expNum.IsMatch(campo) && int.TryParse(campo, out codigo);
+        }
     }
 }
